The persistent id cache can only hand out fresh GUIDs. An object spawned at runtime and restored from a save cannot take back the id it was saved under. Any later lookup of that saved id fails, and the object gets a new, unrelated id instead. There is also no way to drop the id of a runtime object that has been destroyed.

Callers need a way to bind a known id to a GameObject and a way to forget an object's id. Conflicts with a live object that already owns the id must be refused and logged.

Today the cache knows only two kinds of ids. The first kind is loaded from the serialized idList in LoadCache. The second is minted in GetIdImpl as System.Guid.NewGuid().ToString() for any GameObject that is not yet in idCache. Both dictionaries are filled that way and nowhere else, so the only mapping a caller can get for a GameObject is one the cache chose itself.

This breaks down for objects that do not exist in the scene at edit time. Say a save file records id "abc" for an object that was spawned at runtime. On load, the spawned GameObject is new. When its PersistentBehaviour calls PersistentIdCache.Instance.GetId(gameObject), GetIdImpl finds no entry, mints a new GUID and logs "PersistenceManager.GetId: Not found". Any code that then calls GetGameObject("abc") falls through the TryGetValue in GetGameObjectImpl, logs "PersistenceManager.GetGameObject: Not found: abc" and gets null. The saved reference is lost even though the object is sitting right there.

The reverse direction has a gap too. When a runtime object is destroyed, its entries stay in idCache and goCache. They stay until the instance goes away, or until SaveCache writes them out and the next LoadCache drops them because item.go compares as null. Nothing lets game code say "this object is gone, forget its id" while the session is running.

So I want two public operations that sit beside GetId and GetGameObject: SetId(GameObject, string) and RemoveId(GameObject). They follow the existing pattern of a thin public method forwarding to a private Impl that starts with LoadCache(). That way both work on the same lazily built dictionaries. Like ids created in GetIdImpl, their effects live only in the dictionaries until SaveCache rebuilds idList from idCache. I keep that rule and state it in the header comment rather than saving eagerly. Saving eagerly would rewrite the serialized list on every runtime spawn, and RefreshCache already owns the decision of when to save.

One alternative is to make GetId accept an optional preferred id. I reject it. GetId is called by every PersistentBehaviour and must keep returning exactly what it returns today. Folding assignment into it would also blur the question of what happens when the object already has a different id. A separate SetId keeps the rules for conflicts in one place and leaves GetId's behaviour untouched.

SetIdImpl rejects a reference-null or destroyed GameObject and a null or empty id. It logs an error in the same "PersistenceManager.X:" style and returns false. It then checks whether goCache already maps the id to some other object. If that owner is still alive, the call is refused with an error naming the owner. Stealing an id from a live object would silently redirect every saved reference to it. If the owner has been destroyed, its stale entry is released instead. The stale entry is removed from idCache only when that entry still holds this same id. That matters because LoadCache lets the first duplicate win in each dictionary, so the two directions are not guaranteed to agree.

Next comes the case where the target object already has a different id, for instance one that GetIdImpl minted before the restore code ran. The old id is removed from goCache, but only if it still points at this object. Then idCache[go] and goCache[id] are set. Without that cleanup the old GUID would still resolve to the object, and the two dictionaries would disagree about how many ids it has. Calling SetId with the id the object already has goes through the same path and simply rewrites the same pair, so it is harmless.

There is a subtle point in comparisons against destroyed objects. The goCache values are real references whose native side may be gone. UnityEngine.Object overloads == so that a destroyed object equals null. Its Equals and hash are based on the instance id, so a destroyed key can still be found and removed by its own reference. The Dictionary's own null check on keys is a plain reference check, so removing a destroyed key does not throw. I rely on that rather than scanning the dictionaries.

RemoveIdImpl returns false for a reference-null argument, so it never reaches TryGetValue(null), which would throw. It deliberately accepts a destroyed object, because the typical caller will pass a reference it held onto after Destroy. It looks up the object's id, removes the idCache entry, and removes the goCache entry only if that id still resolves to the same object. It returns whether anything was removed. This covers the leak described above. After the next SaveCache the entry is gone from idList as well.

Take an example with values. The cache is loaded with one entry, scene object A mapped to "abc". Today, calling GetId(spawned) yields some new GUID g with a warning, and GetGameObject("abc") still returns A. Under the new code, SetId(spawned, "abc") returns false and logs that the id is used by A, because A is alive. Now suppose A has been destroyed. SetId(spawned, "abc") drops A's stale entry and returns true, and GetGameObject("abc") returns spawned. If spawned had already received g from GetId, g no longer resolves, and GetId(spawned) now returns "abc" without a warning.

For RemoveId, take the same spawned object mapped to "abc". RemoveId(spawned) returns true. After it, GetGameObject("abc") logs the not-found error and returns null, and a second RemoveId(spawned) returns false. A later GetId(spawned) mints a new GUID again, which matches what happens today for an unknown object.

Tests should pin down several things. SetId must let GetGameObject and GetId round-trip the given id. It must be refused while another live object owns the id, and the live owner must remain intact. It must take over an id held by a destroyed object. A previously minted id must stop resolving after SetId. RemoveId must clear both directions and return false the second time. Finally, the existing test helpers that read the private idList should show that none of these changes reach the serialized list until SaveCache runs, for example through RefreshCache.

@@ -3,8 +3,9 @@
  * in dictionaries built from the serialized idList. LoadCache builds the dictionaries once per
  * instance, and SaveCache writes them back into idList. RefreshCache runs both around a pass that
  * gives every PersistentBehaviour's GameObject an id. Ids created at runtime exist only in the
- * dictionaries until SaveCache runs. The instance is a scene singleton that is found or created on
- * demand.
+ * dictionaries until SaveCache runs. SetId binds a known id to a GameObject (for example a restored
+ * runtime-spawned object) and RemoveId forgets an object's id; like runtime ids, both only reach
+ * idList when SaveCache runs. The instance is a scene singleton that is found or created on demand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,6 +116,16 @@
             return GetGameObjectImpl(id);
         }
 
+        public bool SetId(GameObject go, string id)
+        {
+            return SetIdImpl(go, id);
+        }
+
+        public bool RemoveId(GameObject go)
+        {
+            return RemoveIdImpl(go);
+        }
+
         private string GetIdImpl(GameObject go, bool warn = true)
         {
             LoadCache();
@@ -136,6 +147,45 @@
             return idCache[go];
         }
 
+        private bool SetIdImpl(GameObject go, string id)
+        {
+            if (go == null || string.IsNullOrEmpty(id))
+            {
+                Debug.LogErrorFormat("PersistenceManager.SetId: Invalid arguments: {0}", id);
+                return false;
+            }
+
+            LoadCache();
+
+            if (goCache.TryGetValue(id, out GameObject owner) && owner != go)
+            {
+                // A live object keeps its id, but the id of a destroyed object can be reused.
+                if (owner != null)
+                {
+                    Debug.LogErrorFormat(go, "PersistenceManager.SetId: Id {0} already used by {1}", id, owner.name);
+                    return false;
+                }
+
+                if (idCache.TryGetValue(owner, out string ownerId) && ownerId == id)
+                {
+                    idCache.Remove(owner);
+                }
+            }
+
+            // An object that already has another id gives it up, so it resolves from one id only.
+            if (idCache.TryGetValue(go, out string oldId))
+            {
+                if (goCache.TryGetValue(oldId, out GameObject oldGo) && oldGo == go)
+                {
+                    goCache.Remove(oldId);
+                }
+            }
+
+            idCache[go] = id;
+            goCache[id] = go;
+            return true;
+        }
+
         private GameObject GetGameObjectImpl(string id)
         {
             LoadCache();
@@ -149,6 +199,31 @@
             }
 
             return go;
+        }
+
+        private bool RemoveIdImpl(GameObject go)
+        {
+            // Destroyed objects are accepted so stale references can still be released.
+            if (ReferenceEquals(go, null))
+            {
+                return false;
+            }
+
+            LoadCache();
+
+            if (!idCache.TryGetValue(go, out string id))
+            {
+                return false;
+            }
+
+            idCache.Remove(go);
+
+            if (goCache.TryGetValue(id, out GameObject owner) && owner == go)
+            {
+                goCache.Remove(id);
+            }
+
+            return true;
         }
 
         private void LoadCache()
